A configured reel state can count as reached when the reel shows fewer rows than the state expects, because the expected symbols that do not fit are never checked. A state should be reached only when every expected symbol is really on the reel, so that triggers do not fire on partial patterns.

Each state starts as reached, and only a mismatch found inside the row loop clears it. That loop stops at the shorter of the reel and the expected list. When the reel is the longer one, this is what I want, since the extra rows are simply not part of the pattern. When the expected list is the longer one, the surplus symbols are skipped without any effect on the result, so a missing symbol is treated as if it had matched.

Take a state that expects A, B, C on a reel that shows only A, B. At present rows 0 and 1 match, the loop ends before C, and the state stays reached. In the extreme case a reel with no rows satisfies any list at all. With the new check the lengths 2 and 3 are compared first and the state is cleared. Expecting A, B on a reel showing A, B, X still compares rows 0 and 1, ignores X and matches as it does today.

I considered keeping the single loop over the expected symbols and testing the row bound inside it, but a length check before the loop says more directly that the pattern cannot fit. It also leaves the loop with one bound and one kind of mismatch. After clearing the flag I continue with the next reel state rather than leaving the loop, so later reel states are still looked up and a reelIndex outside the grid still throws. An empty expected list still matches any reel, because no length is below zero.

SpinService builds this class from the machine settings, and the constructor is not involved. A configuration whose list is longer than its reel will stop triggering on the partial match, which is the point, though existing machine settings should probably be checked for such lists. The comments that describe the shorter-of-the-two rule have to follow. Tests should pin down a list longer than the reel, one of equal length, and one shorter than the reel.

@@ -1,9 +1,9 @@
 /*
  * Watches each spin for configured reel patterns and raises a trigger event when one appears.
  * Before calculation, the symbol grid is compared against every configured state. A state is
- * reached when each of its reel states matches the item names row by row, and each reached state
- * adds its own trigger packet to the result set. Every other hook does nothing or returns a
- * neutral value.
+ * reached when each of its reel states matches the item names row by row, with a row on the reel
+ * for every expected symbol, and each reached state adds its own trigger packet to the result set.
+ * Every other hook does nothing or returns a neutral value.
  */
 using System.Collections.Generic;
 
@@ -97,12 +97,20 @@
                 var stateHasBeenReached = true;
                 foreach (var reelState in state.reelStates)
                 {
-                    // Rows are compared only up to the shorter of the reel and the expected list:
-                    // expecting A, B on a three-row reel checks rows 0 and 1 and ignores row 2.
+                    // Every expected symbol needs a row of its own: expecting A, B on a three-row
+                    // reel checks rows 0 and 1 and ignores row 2, while expecting A, B, C on a
+                    // two-row reel never matches, because C has no row to appear in.
                     // reelIndex must lie inside the grid, or the lookup throws.
-                    for (int i = 0; i < reelData[reelState.reelIndex].Length && i < reelState.symbols.Length; i++)
+                    var reelSymbols = reelData[reelState.reelIndex];
+                    if (reelSymbols.Length < reelState.symbols.Length)
                     {
-                        var symbol = reelData[reelState.reelIndex][i];
+                        stateHasBeenReached = false;
+                        continue;
+                    }
+
+                    for (int i = 0; i < reelState.symbols.Length; i++)
+                    {
+                        var symbol = reelSymbols[i];
                         // The comparison uses the item name, not the numeric symbol identifier,
                         // and requires exact string equality.
                         if (symbol.itemIdentifier != reelState.symbols[i])
